The contract mark item builder writes vertex positions and normals into the glTF container exactly as the mesh stores them. glTF 2.0 defines +Y as up, so an item modelled with Z up comes out lying on its side in any conforming viewer, and the builder offers no way to ask for anything else. Let whoever constructs the builder choose to have Z-up geometry written as Y-up, with positions and normals turned together and triangle facing preserved. Constructing it without arguments must keep working and must produce the same coordinates as today.

The nested SpatialTuplesProxy is what hands coordinates to the primitive. Its enumerator walks the source vertices, picks Position or Normal according to _Target, skips nulls, and yields Coordinate.X, Coordinate.Y and Coordinate.Z in that order. _ConfigurePrimitive passes one such proxy to WithVertices and, when the counts agree, another to WithNormals. No axis is reinterpreted anywhere along that path, so whatever frame the mesh uses is the frame that lands in the container.

That matters because glTF 2.0 fixes its coordinate system: right-handed, with +Y up. A mesh whose author treats Z as up is perfectly valid data, but once its numbers are copied unchanged a viewer reads its height as depth and the item lies on its side. I cannot tell from these lines which convention a given source follows, and the builder cannot tell either. That is why this has to be a choice made by the code that constructs it, not a correction applied to everything.

The conversion itself is a quarter turn about the X axis: (X, Y, Z) becomes (X, Z, -Y). Source up, (0, 0, 1), becomes (0, 1, 0), which is what glTF expects. Simply swapping Y and Z would also stand the item upright, but a swap is a reflection. It would mirror the shape and reverse the winding of every triangle, and the indices would then need reordering. The turn has determinant 1, so the value given to WithIndices stays right as it is.

Take a vertex at (1, 2, 3) with normal (0, 0, 1). Under the present lines the proxies yield (1, 2, 3) and (0, 0, 1), always. Under the new lines a builder constructed without arguments yields the same two tuples. One constructed with the option on yields (1, 3, -2) for the position and (0, 1, 0) for the normal, so a face that pointed up in the source points up in glTF as well.

Positions and normals have to turn together. If only the positions moved, the shape would look right but the lighting would come from the wrong side, which is a harder mistake to notice than a fallen item. Because this is a pure rotation, a normal transforms by the same rule as a position and keeps its length, so no separate formula is needed. I put the mapping in a single helper on the proxy and let both switch cases yield through it, which leaves no room for the two to drift apart.

An alternative is to leave the vertices alone and put a rotation on the node. I prefer not to. Nothing in the lines I am working with sets a transform on a node, so I would first have to check that the container interfaces support one. Turning the coordinates as they are enumerated uses only what the proxy already reads, and anyone who looks at the raw vertex data sees Y-up numbers without having to apply a node transform first.

Another alternative is to build a converted list of vertices before calling WithVertices. That would allocate a second copy of the geometry for no gain. The proxy is already a lazy view that produces tuples on demand, so the arithmetic belongs at the point where a tuple is produced. The proxy takes the setting as a required constructor argument, because it is private to the builder and both places that create it ought to state the choice explicitly.

On the builder, the glTF writer and the contract mark, collection and model builders all construct it with no arguments, and those calls must go on compiling and writing the same coordinates. I keep a real parameterless constructor that chains to the new one with false, instead of giving a single constructor an optional parameter. Both would satisfy those calls, but a true parameterless constructor also keeps working under a new() constraint or reflection, should either be used somewhere.

The setting is a read-only field fixed at construction. The builder can be kept and reused, and a frame that could change between two builds would invite mixed output. It also means a composite export only benefits once the code that creates this builder passes the option, and every element in such a scene would need the same treatment. Turning contract mark items alone inside a larger model would misalign them with their neighbours, so I say in the constructor's documentation that the choice has to match the rest of the scene.

The completeness rule for normals is unaffected. Count depends on which vertices have a non-null property, not on the values, so the comparison between Normals.Count and DistinctVertices.Count gives the same answer whether or not the option is on. A mesh with 4 distinct vertices and 3 normals still gets no normals written. The null check stays ahead of the helper in both cases, so the helper never receives a null coordinate.

One small numerical detail: negating a Y of 0 gives negative zero in floating point. It compares equal to zero and is a valid value in a glTF float accessor, so I see no need for a special case. A byte-level comparison of converted output might notice the sign bit, but the default path performs no negation, so it cannot introduce one there. The other two components are moved and not computed, so the conversion introduces no rounding error.

A test should build an item with vertices off every axis, such as (1, 2, 3), and check the stored positions and normals under both constructors: unchanged without arguments, (1, 3, -2) with the option on. It should check that the indices are identical in both outputs, and that the geometric normal of a converted triangle still agrees with its converted vertex normals, which would catch a reflection slipping in. A mesh with one missing normal should lack normals in both modes while its positions are still converted.

@@ -4,7 +4,9 @@
  * BuildNode then reach _BuildNode, which adds the node and, when the item's mesh has entries,
  * creates the mesh and primitive for _ConfigurePrimitive. That step sets material, indices,
  * positions and, when complete, normals, using the nested SpatialTuplesProxy to present vertex
- * coordinates as XYZ tuples. Errors before _ConfigurePrimitive are gathered in
+ * coordinates as XYZ tuples. By default the coordinates are written as stored; a builder
+ * constructed with ConvertZUpToYUp set turns positions and normals from a Z-up frame into the
+ * Y-up frame of glTF. Errors before _ConfigurePrimitive are gathered in
  * _ProgressEmitter.Exceptions and halt later steps, while errors inside it propagate to the
  * caller.
  */
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Lazy read-only view over the distinct vertices that yields either their positions or
-		/// their normals, chosen by Target, skipping vertices where that coordinate is null.
+		/// their normals, chosen by Target, skipping vertices where that coordinate is null. The
+		/// tuples are turned from Z-up to Y-up on the way out when ConvertZUpToYUp is set.
 		/// </summary>
 		private sealed class SpatialTuplesProxy : IReadOnlyCollection<(Single X, Single Y, Single Z)>
 		{
@@ -48,6 +51,7 @@
 
 			private readonly IReadOnlyContiguousCollection<IReadOnlyVertex<IReadOnlyCoordinate3D?>> _Source;
 			private readonly VertexNullableProperties _Target;
+			private readonly Boolean _ConvertZUpToYUp;
 
 			#endregion Fields
 
@@ -65,10 +69,12 @@
 
 			public SpatialTuplesProxy(
 				IReadOnlyContiguousCollection<IReadOnlyVertex<IReadOnlyCoordinate3D?>> Source,
-				VertexNullableProperties Target)
+				VertexNullableProperties Target,
+				Boolean ConvertZUpToYUp)
 			{
 				_Source = Source;
 				_Target = Target;
+				_ConvertZUpToYUp = ConvertZUpToYUp;
 
 				// Count and enumeration both take only the vertices whose chosen property is
 				// non-null; a null source gives 0.
@@ -83,6 +89,23 @@
 			#endregion Constructors
 
 			#region Methods
+
+			/// <summary>
+			/// Gives the tuple to write for a coordinate. Positions and normals share it, so both
+			/// always end up in the same frame.
+			/// </summary>
+			private (Single X, Single Y, Single Z) _ToTuple(IReadOnlyCoordinate3D Coordinate)
+			{
+				if(_ConvertZUpToYUp)
+				{
+					// A quarter turn about X, so source up (0, 0, 1) becomes (0, 1, 0). Being a
+					// rotation and not a swap of axes, it keeps the winding of the triangles and
+					// the length of the normals.
+					return (Coordinate.X, Coordinate.Z, -Coordinate.Y);
+				}
+
+				return (Coordinate.X, Coordinate.Y, Coordinate.Z);
+			}
 
 			public IEnumerator<(Single X, Single Y, Single Z)> GetEnumerator()
 			{
@@ -95,7 +118,7 @@
 						{
 							IReadOnlyCoordinate3D Coordinate = Vertex.Position;
 							if(Coordinate is null) continue;
-							yield return (Coordinate.X, Coordinate.Y, Coordinate.Z);
+							yield return _ToTuple(Coordinate);
 						}
 						break;
 					case VertexNullableProperties.Normal:
@@ -103,7 +126,7 @@
 						{
 							IReadOnlyCoordinate3D Coordinate = Vertex.Normal;
 							if(Coordinate is null) continue;
-							yield return (Coordinate.X, Coordinate.Y, Coordinate.Z);
+							yield return _ToTuple(Coordinate);
 						}
 						break;
 				}
@@ -122,14 +145,33 @@
 		#region Fields
 
 		private readonly AssetContainerBuilderProgressEmitter _ProgressEmitter;
+		private readonly Boolean _ConvertZUpToYUp;
 
 		#endregion Fields
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a builder that writes positions and normals exactly as the mesh stores them.
+		/// </summary>
 		public ContractMarkItemAssetContainerBuilder()
+			: this(ConvertZUpToYUp: false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that can turn Z-up geometry into the Y-up frame of glTF.
+		/// </summary>
+		/// <param name="ConvertZUpToYUp">
+		/// True to write each position and normal (X, Y, Z) as (X, Z, -Y); false to write them as
+		/// stored. When nodes are added to a shared scene, the choice has to match the frame of
+		/// the other elements in it.
+		/// </param>
+		public ContractMarkItemAssetContainerBuilder(Boolean ConvertZUpToYUp)
 			: base()
 		{
+			_ConvertZUpToYUp = ConvertZUpToYUp;
+
 			_ProgressEmitter = new AssetContainerBuilderProgressEmitter(
 				ProgressUpdatedDelegate: base.InvokeOnProgressUpdated,
 				ShouldExecute: base.IsOnProgressUpdatedSubscribedTo);
@@ -189,10 +231,17 @@
 			ElementPrimitive.WithIndices(Source.Geometry.Mesh.Indices);
 			_ProgressEmitter.UpdateProgress(0.450f);
 
-			ElementPrimitive.WithVertices(new SpatialTuplesProxy(Source.Geometry.Mesh.DistinctVertices, VertexNullableProperties.Position));
+			// The indices above hold in either frame, because the conversion keeps the winding.
+			ElementPrimitive.WithVertices(new SpatialTuplesProxy(
+				Source.Geometry.Mesh.DistinctVertices,
+				VertexNullableProperties.Position,
+				_ConvertZUpToYUp));
 
 			// Normals are written only when every vertex has one, so each position keeps its normal.
-			SpatialTuplesProxy Normals = new SpatialTuplesProxy(Source.Geometry.Mesh.DistinctVertices, VertexNullableProperties.Normal);
+			SpatialTuplesProxy Normals = new SpatialTuplesProxy(
+				Source.Geometry.Mesh.DistinctVertices,
+				VertexNullableProperties.Normal,
+				_ConvertZUpToYUp);
 			// For example, 4 distinct vertices with only 3 normals give Normals.Count 3, so no
 			// normals are written; with 4 of 4 they are.
 			if(Normals.Count == Source.Geometry.Mesh.DistinctVertices.Count) { ElementPrimitive.WithNormals(Normals); }
